The car effect popup shows at most three set effects. A car with a fourth or fifth loses them silently, so the player never learns what those parts give. The rows also keep old text: if the popup is filled for one car and then for another with fewer set effects, the spare rows still describe the first car.

Every set effect of the car should be readable within the same three-row area, in the present order, without the player having to press anything. When there are more than three, the parts heading should say which group is on view. Unused rows should be blank. Cars with three or fewer should keep their plain heading.

The type-4 branch in SetData is where set effects are lost. It takes a row only while setEffectCount is below 3, so the first three effects in sorted order are written and any later one falls through to the break with no trace. The player sees three full rows and has no hint that the car gives anything more.

The second fault sits in the same branch. It only ever writes to rows it has an effect for. Nothing in SetData touches the rows past the last one filled, and the comment there says as much: they show whatever the last Awake, ResetData or SetData left. Closing the popup blanks them, so the fault stays hidden as long as each fill is preceded by a close, but SetData itself does not ensure that.

Both faults have one cause: rows are written as effects are met, so no point in the code knows the whole set. If the loop only collects the type-4 effects, and a separate step then lays them onto the rows, that step can see how many there are, choose which to show and blank the remainder. That is the shape I want.

The obvious way to show more is to instantiate more rows, since Awake already stacks them at 30 units apart. I decide against it. A fourth row would land at y -90 and a fifth at -120, and nothing in this code says the popup has room there. The passenger-girl text probably sits near that area, and checking it means opening the prefab. Keeping three rows and changing what they hold avoids the layout question altogether.

That leaves how the player reaches the next group. A button would need a new widget in the prefab and a handler wired to it, which this class cannot supply alone. Turning the groups on a timer needs nothing from the prefab and suits a popup that is only read. Three seconds for three short lines seems a fair start, and it is a single constant if it feels wrong in play.

Rows that change by themselves could confuse, so the heading has to explain them. Awake sets PartsLabel to a dash plus the "parts" text. I keep that label and its title in fields, and when there is more than one page I append the position, such as (1/2). With one page or none the label gets exactly the title it has today, so most cars look as they did.

Take a car with five type-4 effects whose ESet values in sorted order are 1, 2, 3, 4 and 5. Today the rows show 1, 2 and 3, while 4 and 5 are dropped. With the new code the page count is (5 + 3 - 1) / 3, which is 2. The first page shows 1, 2 and 3 with (1/2) after the heading. Three seconds later the rows show 4, 5 and a blank with (2/2), and then the first page returns.

Now take a car with three set effects followed directly by a car with one. Today the second SetData rewrites only the first row, and the other two still carry the first car's descriptions. With the new code the second call clears the collected list, stores one effect, writes it to the first row and blanks the other two. The page count is 1, so no timer starts and the heading stays plain. A car with no set effects gets three blank rows.

For the timer I use InvokeRepeating and CancelInvoke with the method's name. A coroutine needs an active object at the moment it starts, and I do not want SetData to depend on whether its caller shows the popup before or after filling it. An Update method would run every frame for something that happens every few seconds, and it could also hide one declared in Popup. InvokeRepeating follows the game's time scale, so the pages stand still if the game is paused by setting that to zero, which I accept.

The timer must never outlive its data. SetData stops it before clearing the list, and ResetData does the same, so a tick cannot find an empty list and take a remainder by zero. Stopping first also means repeated SetData calls cannot stack several timers. I cancel by name, so any other pending invoke on the object is left alone. SSMyParts calls SetData with only a car ID, and that signature does not change.

The popup might also be hidden by something other than its close handler, for example a parent object being switched off. The repeating call would then go on in the background. The tick therefore returns early when the object is not active in the hierarchy, so the page holds where it was and turning resumes when the popup is visible again.

The text of a filled row must not change. The helper that fills a row keeps the same CalculatePerformance call, the same "set_effect_carattr" format, the same LoadData arguments and the SetActive(true) that follows. It works the value out again on each turn, at most three times every few seconds, which is cheap enough that I would not store strings beside the effects. The check for a missing row stays too, as a skip inside the page loop.

Blanking a row is written out in two places now, in Awake and in ResetData, both with -1, a dash and false. Page display needs it a third time, so it becomes one small helper. ResetData can then clear the list and show page zero, which blanks every row and restores the plain heading in one step before the popup is hidden. The header, the sort comment and the ResetData summary need new wording to match.

A test should pin the boundaries: zero, one, three, four, six and seven type-4 effects, giving 0, 1, 1, 2, 2 and 3 pages. It should check that the last page blanks its spare rows, that the page after the last is the first, and that the order across pages follows the sort. It should also fill the popup for a car with four effects and then for one with a single effect without closing, and confirm that the heading is plain and nothing turns afterwards.

@@ -1,9 +1,10 @@
 /*
- * Popup that explains a car's effects: a car-wide effect line, up to three set-effect rows and a
+ * Popup that explains a car's effects: a car-wide effect line, three set-effect rows and a
  * passenger-girl line. Awake builds the three rows once from a prefab and blanks them. SetData
- * fills the labels and rows from the car's effect list. Closing blanks the rows again and hides
- * the popup. SetData relies on Awake having cached the labels and built the rows, so it must run
- * after the object has woken.
+ * fills the labels and rows from the car's effect list. A car with more set effects than rows
+ * gets them in pages of three, which turn by themselves while the popup is visible. Closing stops
+ * the turning, blanks the rows again and hides the popup. SetData relies on Awake having cached
+ * the labels and built the rows, so it must run after the object has woken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
     private Transform carEffectObject;
     private Transform girlEffectObject;
 
+    /// <summary>
+    /// Number of set-effect rows in the popup, which is also the size of one page.
+    /// </summary>
+    private const int SetRowCount = 3;
+
+    /// <summary>
+    /// Seconds each page of set effects stays on view before the next one.
+    /// </summary>
+    private const float SetPageSeconds = 3.0f;
+
     private List<GameObject> setEffectList = new List<GameObject>();
+
+    /// <summary>
+    /// All type-4 effects of the car on view, in sorted order.
+    /// </summary>
+    private List<CarEffect> carSetEffects = new List<CarEffect>();
+    private int setEffectPage = 0;
+
+    private UILabel partsLabel;
+    private string partsTitle = string.Empty;
 
     private UILabel girlNameLabel;
     private UILabel girlDescLabel;
@@ -50,8 +70,9 @@
 
         Transform contentObject = uiController.GetUI("ContentObject");
 
-        UILabel partsLabel = uiController.GetUI<UILabel>("PartsLabel");
-        partsLabel.text = "-" + GameData.Instance.GetGameText("parts");
+        partsLabel = uiController.GetUI<UILabel>("PartsLabel");
+        partsTitle = "-" + GameData.Instance.GetGameText("parts");
+        partsLabel.text = partsTitle;
 
         UILabel girlLabel = uiController.GetUI<UILabel>("GirlLabel");
         girlLabel.text = "-" + GameData.Instance.GetGameText("girl");
@@ -62,14 +83,13 @@
 
         // Rows are stacked 30 units apart going down, at y 0, -30 and -60.
         float h = -30;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SetRowCount; i++)
         {
             GameObject o = Instantiate(ResourceManager.Instance.Load(resourcePath)) as GameObject;
             o.transform.parent = contentObject;
             o.transform.localScale = Vector3.one; 
             o.transform.localPosition = new Vector3(0, i * h, 0);
-            SetEffectCell sec = o.GetComponent<SetEffectCell>();
-            sec.LoadData(-1, "-", false);
+            BlankSetEffectRow(o);
             setEffectList.Add(o);
         }
 
@@ -79,7 +99,15 @@
     
     }
 
+    /// <summary>
+    /// Fills the popup for the given car. Whatever an earlier car left in the rows is replaced,
+    /// and the set effects start again from their first page.
+    /// </summary>
     public void SetData(int carID) {
+        // The timer is stopped before the list is emptied, so it never turns pages of nothing.
+        StopSetEffectPaging();
+        carSetEffects.Clear();
+
         setEffectObject = uiController.GetUI("SetEffectObject");
         carEffectObject = uiController.GetUI("CarEffectObject");
         girlEffectObject = uiController.GetUI("GirlObject");
@@ -93,8 +121,6 @@
 
         CarInfo carInfo = GameData.Instance.GetCarInfo(carID);
 
-        int setEffectCount = 0;
-
         List<CarEffect> carEffectList = new List<CarEffect>();
 
         foreach (CarEffect ce in carInfo.CarEffectList) 
@@ -102,7 +128,7 @@
             carEffectList.Add(ce);
         }
 
-        // Effects are sorted by EId, then EType, then ESet, so the set rows fill in a fixed order
+        // Effects are sorted by EId, then EType, then ESet, so the set pages fill in a fixed order
         // whatever order the car's list holds.
         carEffectList.Sort ((CarEffect a, CarEffect b) => {
                 int nRet = a.EId.CompareTo(b.EId);
@@ -129,23 +155,9 @@
                     }
                 case 4:
                     {
-                        // Only the first three type-4 effects in sorted order get a row, and any
-                        // further ones are dropped. Rows past the count filled here are not
-                        // blanked, so they show whatever the last Awake, ResetData or SetData left
-                        // in them.
-                        if (setEffectCount < 3)
-                        {
-                            GameObject o = setEffectList[setEffectCount++];
-
-                            if (o == null) break;
-
-                            SetEffectCell sec = o.GetComponent<SetEffectCell>();
-
-                            int value = CommonFunction.CalculatePerformance(ce.EAttr);
-                            string setEffectDesc = string.Format(GameData.Instance.GetGameText("set_effect_carattr"), value.ToString());
-                            sec.LoadData(ce.ESet, setEffectDesc, true);
-                            o.SetActive(true);
-                        }
+                        // Type-4 effects are only collected here. The rows are filled once the
+                        // whole list is known, one page at a time.
+                        carSetEffects.Add(ce);
                         break;
                     }
                 case 12:
@@ -165,6 +177,8 @@
             }
         }
 
+        ShowSetEffectPage(0);
+        StartSetEffectPaging();
     }
 
     void OnClickClose()
@@ -173,21 +187,104 @@
     }
     
 
+    /// <summary>
+    /// Number of pages the collected set effects take, 0 when there are none.
+    /// </summary>
+    private int SetEffectPageCount
+    {
+        get
+        {
+            return (carSetEffects.Count + SetRowCount - 1) / SetRowCount;
+        }
+    }
+
+    /// <summary>
+    /// Puts one page of set effects into the rows and blanks the rows the page does not need.
+    /// The parts heading carries the page position only when there is more than one page.
+    /// </summary>
+    private void ShowSetEffectPage(int page)
+    {
+        setEffectPage = page;
+
+        for (int i = 0; i < setEffectList.Count; i++)
+        {
+            GameObject o = setEffectList[i];
+
+            if (o == null) continue;
+
+            int index = page * SetRowCount + i;
+            if (index < carSetEffects.Count)
+            {
+                FillSetEffectRow(o, carSetEffects[index]);
+            }
+            else
+            {
+                BlankSetEffectRow(o);
+            }
+        }
+
+        int pageCount = SetEffectPageCount;
+        partsLabel.text = pageCount > 1
+            ? string.Format("{0} ({1}/{2})", partsTitle, page + 1, pageCount)
+            : partsTitle;
+    }
+
+    /// <summary>
+    /// Called by the timer. Goes back to the first page after the last one.
+    /// </summary>
+    private void ShowNextSetEffectPage()
+    {
+        // The page is held while the popup is hidden without having been closed.
+        if (!gameObject.activeInHierarchy) return;
+
+        ShowSetEffectPage((setEffectPage + 1) % SetEffectPageCount);
+    }
+
+    private void StartSetEffectPaging()
+    {
+        if (SetEffectPageCount > 1)
+        {
+            InvokeRepeating("ShowNextSetEffectPage", SetPageSeconds, SetPageSeconds);
+        }
+    }
+
+    private void StopSetEffectPaging()
+    {
+        CancelInvoke("ShowNextSetEffectPage");
+    }
+
+    private void FillSetEffectRow(GameObject o, CarEffect ce)
+    {
+        SetEffectCell sec = o.GetComponent<SetEffectCell>();
+
+        int value = CommonFunction.CalculatePerformance(ce.EAttr);
+        string setEffectDesc = string.Format(GameData.Instance.GetGameText("set_effect_carattr"), value.ToString());
+        sec.LoadData(ce.ESet, setEffectDesc, true);
+        o.SetActive(true);
+    }
+
+    private void BlankSetEffectRow(GameObject o)
+    {
+        SetEffectCell sec = o.GetComponent<SetEffectCell>();
+        sec.LoadData(-1, "-", false);
+    }
+
     private void SetSetEffectLabel()
     {
         GameObject setEffect = Instantiate(ResourceManager.Instance.Load(resourcePath)) as GameObject;
     }
     
     /// <summary>
-    /// Blanks every pooled row and then hides the popup. The rows are kept for reuse rather than
-    /// destroyed.
+    /// Stops the page turning, blanks every pooled row and then hides the popup. The rows are kept
+    /// for reuse rather than destroyed.
     /// </summary>
     private void ResetData() {
 
-        foreach (GameObject o in setEffectList) {
-            SetEffectCell sc = o.GetComponent<SetEffectCell>();
-            sc.LoadData(-1, "-", false);
-        }
+        StopSetEffectPaging();
+        carSetEffects.Clear();
+
+        // With no effects left, the first page is all blank rows under the plain heading.
+        ShowSetEffectPage(0);
         gameObject.SetActive(false);
     }
 
